The routine that shows the printer driver's own settings dialog manages memory and the printer handle by hand. It allocates two unmanaged buffers, copies the print ticket bytes in and the result bytes out, and frees everything in two nested finally blocks. The printer handle is a bare pointer that must be closed manually. The interop is hard to read and easy to get wrong when it changes. The same behaviour should be expressed with ordinary managed arrays and a handle that cleans itself up. What callers receive must not change: a ticket on OK, and null on cancel or any failure.

Today Show converts the current PrintTicket into a DEVMODE byte array with PrintTicketConverter and opens the printer with OpenPrinter into a raw IntPtr. It asks DocumentProperties with mode 0 and null buffers for the driver's full DEVMODE size. It then allocates an output block of that size and an input block of the seed's length with Marshal.AllocHGlobal, and copies the seed in with Marshal.Copy. Next it calls DocumentProperties with DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER. On IDOK it copies the output block back into a fresh byte array and converts that into a ticket. Two finally blocks free the memory and call ClosePrinter, and an outer catch turns any exception into null.

None of that unmanaged memory is needed. DocumentProperties only wants two pointers to DEVMODE bytes for the length of the call, and blittable byte arrays passed through P/Invoke are pinned for exactly that span. If the extern declares the buffers as byte arrays, the seed from the converter can go straight in as the input. A managed array of the reported size can be the output, and the converter receives that same array. The AllocHGlobal, FreeHGlobal and both Marshal.Copy calls all go away, along with the finally block that exists only to free them. I mark the output parameter [Out] and the input [In] so the direction is stated in the signature. Both are nullable arrays, because the size query passes null for each, and a null array marshals as a null pointer, just as IntPtr.Zero does now.

The printer handle is the other awkward part. A bare IntPtr paired with a hand-written finally is the pattern SafeHandle replaces. I add a small nested SafePrinterHandle deriving from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the existing ClosePrinter. OpenPrinter then hands it back through its out parameter, DocumentProperties takes it directly, and a using block closes it. The marshaller also keeps the handle referenced while each call runs. ClosePrinter keeps its IntPtr signature because ReleaseHandle passes the raw handle field. That needs one new import, Microsoft.Win32.SafeHandles.

One question is where the failed-open case goes. When OpenPrinter fails, the out handle comes back invalid, and disposing an invalid SafeHandle does nothing. So I capture OpenPrinter's result, enter the using block at once, and return null inside it when the open failed. The handle object is disposed on every path without a special case, and ClosePrinter is still never called for a handle that was never opened.

I considered switching to source-generated LibraryImport at the same time. It would force the class to become partial and needs explicit marshalling attributes for the string and the bool, and possibly unsafe code enabled in the project. That is a wider change than this file warrants. Keeping DllImport and changing only the parameter types gets the readability gain without touching the build. I also considered GCHandle pinning of the arrays, but that only swaps one manual release for another.

Take a driver whose seed converts to 1200 bytes and which reports a full size of 1500. Today that means one unmanaged block of 1500 bytes and one of 1200, a copy of 1200 bytes in, and on OK a copy of 1500 bytes out into a new array. With managed arrays, a byte array of 1500 is allocated, the 1200-byte seed is passed as it is, and on OK that 1500-byte array goes to ConvertDevModeToPrintTicket. The converter sees the same bytes either way. If the user cancels, DocumentProperties returns something other than IDOK and Show returns null before any conversion, as before. If the size query gives zero or a negative value, the size <= 0 check still returns null, now before the output array exists.

The size comment still holds with slightly different wording: the output array, not a buffer, is sized from the reported value because it may exceed the seed. The file's header comment describes copying into unmanaged memory and releasing buffers in finally blocks. Once no unmanaged buffers exist, that would be false, so I rewrite those sentences to describe managed arrays and a safe handle in a using block. The last sentence, that any exception gives null, stays because the outer catch stays.

What callers rely on does not move. The print preview dialog passes its window handle, the queue and its current ticket, and pattern-matches the result for a non-null ticket. The signature of Show is unchanged, and OK still yields a converted ticket while every other path yields null.

A test would need a real or virtual print queue. It should pin down three things. First, confirming the dialog without changes returns a ticket equivalent to the one passed in. Second, cancelling returns null. Third, a queue name that OpenPrinter rejects returns null without throwing. Repeated open and cancel cycles should also leave no printer handles open, which the safe handle now guarantees even if the converter throws midway.

@@ -1,15 +1,16 @@
 /*
  * Opens the printer driver's document-properties dialog through winspool, seeded from a WPF print
  * ticket, and turns the user's confirmed choices back into a ticket. Show opens a printer handle
- * and asks the driver for its DEVMODE size. It copies the seed into unmanaged memory and lets the
- * dialog write its result to a second buffer. Handles and buffers are released in finally blocks,
- * and any exception gives null.
+ * and asks the driver for its DEVMODE size. It hands the seed to the driver as a managed array and
+ * lets the dialog write its result into a second array of that size. The printer handle is a safe
+ * handle released by a using block, and any exception gives null.
  */
 using System;
 using System.Printing;
 using System.Printing.Interop;
 using System.Runtime.InteropServices;
 using System.Windows;
+using Microsoft.Win32.SafeHandles;
 
 namespace TorbeNor.Services;
 
@@ -28,11 +29,11 @@
     const int IDOK          = 1;
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, string deviceName,
-        IntPtr devModeOutput, IntPtr devModeInput, int mode);
+    static extern int DocumentProperties(IntPtr hwnd, SafePrinterHandle hPrinter, string deviceName,
+        [Out] byte[]? devModeOutput, [In] byte[]? devModeInput, int mode);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    static extern bool OpenPrinter(string printerName, out IntPtr hPrinter, IntPtr defaults);
+    static extern bool OpenPrinter(string printerName, out SafePrinterHandle hPrinter, IntPtr defaults);
 
     [DllImport("winspool.drv", SetLastError = true)]
     static extern bool ClosePrinter(IntPtr hPrinter);
@@ -46,40 +47,35 @@
             var converter = new PrintTicketConverter(queue.FullName, PrintTicketConverter.MaxPrintSchemaVersion);
             byte[] seed = converter.ConvertPrintTicketToDevMode(current, BaseDevModeType.UserDefault);
 
-            if (!OpenPrinter(queue.FullName, out IntPtr handle, IntPtr.Zero))
-                return null;
+            bool opened = OpenPrinter(queue.FullName, out SafePrinterHandle handle, IntPtr.Zero);
+            using (handle)
+            {
+                if (!opened) return null;
 
-            try
-            {
                 // Mode 0 with no buffers asks only for the driver's full DEVMODE size, which may
-                // exceed the seed's length, so the output buffer is sized from it.
-                int size = DocumentProperties(ownerHwnd, handle, queue.FullName, IntPtr.Zero, IntPtr.Zero, 0);
+                // exceed the seed's length, so the output array is sized from it.
+                int size = DocumentProperties(ownerHwnd, handle, queue.FullName, null, null, 0);
                 if (size <= 0) return null;
-                IntPtr output = Marshal.AllocHGlobal(size);
-                IntPtr input = Marshal.AllocHGlobal(seed.Length);
 
-                try
+                var result = new byte[size];
+                // Any result but IDOK, whether a cancel or a negative error, returns null.
+                if (DocumentProperties(ownerHwnd, handle, queue.FullName, result, seed,
+                        DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER) != IDOK)
                 {
-                    Marshal.Copy(seed, 0, input, seed.Length);
-                    // Any result but IDOK, whether a cancel or a negative error, returns null.
-                    if (DocumentProperties(ownerHwnd, handle, queue.FullName, output, input,
-                            DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER) != IDOK)
-                    {
-                        return null;
-                    }
+                    return null;
+                }
 
-                    var result = new byte[size];
-                    Marshal.Copy(output, result, 0, size);
-                    return converter.ConvertDevModeToPrintTicket(result);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(output);
-                    Marshal.FreeHGlobal(input);
-                }
+                return converter.ConvertDevModeToPrintTicket(result);
             }
-            finally { ClosePrinter(handle); }
         }
         catch { return null; }
     }
+
+    /// <summary>Owns a winspool printer handle and closes it with ClosePrinter when disposed.</summary>
+    sealed class SafePrinterHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafePrinterHandle() : base(ownsHandle: true) { }
+
+        protected override bool ReleaseHandle() => ClosePrinter(handle);
+    }
 }
